The SpeciesType setter stores any value into the native record, even one that WrapSpecies refuses to wrap. A record changed this way can no longer be read back through its species set or plan. Such values should be rejected when they are set.

WrapSpecies only knows how to build a wrapper for a record whose speciesType is SpecT.Forest. It reinterprets the pointer as SpecF and throws "Invalid SpecT enumeration value" for anything else. The SpeciesType setter casts the incoming enum to SpecT and writes it straight into the record without any check. Every wrapper that reaches the species set or a plan is rebuilt through WrapSpecies whenever it is read. This happens when SpeciesSet enumerates its items and when FullCAM wraps replaceSpec. So one bad assignment stays dormant in native memory and surfaces later as an exception far from where it was caused.

For example, today setting SpeciesType to (SpeciesTypeEnum)99 succeeds silently. The next WrapSpecies call on that pointer throws the generic Exception, and enumerating the set fails. With the fix, the same assignment throws ArgumentOutOfRangeException at the setter, naming "value", and the record keeps its previous type. Setting SpeciesType to the forest value still stores SpecT.Forest exactly as before.

I considered rejecting any value that differs from the type currently stored. That would be wrong for a freshly allocated record whose type has not been set yet: its stored value may not be Forest, and the caller legitimately assigns Forest. The rule that matters is "can this record still be wrapped?". That is exactly what WrapSpecies decides. So I put that decision in a small private helper next to WrapSpecies, where the supported types are listed. I leave the switch itself alone so its exception and message stay the same. The setter uses the helper and reuses the same message text, so a future species type has to be added in both spots side by side.

The getter is unchanged. A record whose type was set natively to something unsupported still comes back as-is through the unchecked cast, so its comment stays true. A test should check that assigning the forest value round-trips. It should also check that an out-of-range value throws ArgumentOutOfRangeException and leaves speciesType untouched, and that WrapSpecies on such a record still returns a SpeciesForest.

@@ -42,12 +42,27 @@
 		}
 
 
+		// Must agree with the cases WrapSpecies accepts; a stored type outside this set makes the
+		// record impossible to wrap again.
+		private static bool IsWrappable(SpecT type)
+		{
+			return type == SpecT.Forest;
+		}
+
+
 		public unsafe SpeciesTypeEnum SpeciesType
 		{
 			// The cast is unchecked, so a stored value outside the enum's members comes back
 			// as-is.
 			get { return (SpeciesTypeEnum)_spec.Get()->speciesType; }
-			set { _spec.Get()->speciesType = (SpecT)value; }
+			set
+			{
+				SpecT type = (SpecT)value;
+				// Reject types WrapSpecies cannot wrap, so the record stays readable through its owner.
+				if (!IsWrappable(type))
+					throw new ArgumentOutOfRangeException("value", value, "Invalid SpecT enumeration value");
+				_spec.Get()->speciesType = type;
+			}
 		}
 
 
